When the purchase-order detail table comes from an earlier version, the schema step adds only part of what is missing. It never supplies the article or order columns, and never the relation to the order header, so lines can point at orders that do not exist.

Bring older databases as close as their data allows to a new one: missing key columns, primary keys and the detail-to-order relation, after which lines for unknown orders are refused. Looking up lines by order should be indexed on every database. Existing rows must survive, and data that prevents a key must not stop the step.

The schema step treats a new detail table and an inherited one very differently. When the table is absent, it is created with PK_OrdenesCompraDetalle and with FK_OCD_Orden pointing at dbo.OrdenesCompra. When it already exists, the only work is a run of COL_LENGTH checks that begins at Linea. The comment on the method says it outright: FK_OCD_Orden is never added, and IdArticulo and IdOrdenCompra exist only if the table is created here.

That leaves two problems on an older database. If IdArticulo or IdOrdenCompra is absent, the step finishes without complaint and whatever names those columns afterwards fails with the invalid-column error that the class comment says this helper exists to avoid. If the columns are present but the relation is not, a detail line may carry an order number that has no header, and nothing in the database objects.

Adding the foreign key alone is not enough. SQL Server accepts a reference only to columns covered by a primary key or a unique key, so an inherited header without one makes the relation impossible. It also hurts in a second way: if such a header exists while the detail is absent, creating the detail with FK_OCD_Orden fails and the error goes to the caller. So the header needs its key before the detail batch runs, not after it, and that fixes the order of the calls.

For the key I want one small method that takes the table and the column, because both tables need the same treatment. It acts only when sys.key_constraints shows no primary key at all, so a table keyed on some other column keeps that choice. The name follows the PK_ plus table pattern that the detail creation already uses. I leave out the word CLUSTERED: SQL Server then clusters by default, but falls back to a nonclustered key if the inherited table already has a clustered index, where insisting would fail.

The missing detail columns belong in the existing run of checks, ahead of Linea. IdArticulo can be NOT NULL with a default of 0, in the same style as the Linea line with its named default. IdOrdenCompra is different. Filling old rows with 0 would invent a reference to an order that probably does not exist and would break the relation at once. NULL says honestly that the order is unknown, and a foreign key ignores NULL. The price is that an upgraded table stays looser than a new one, where that column is NOT NULL.

IdOrdenCompraDetalle can be added as an identity, which numbers the existing rows by itself. A table may have only one identity column, though, so the check also asks TableHasIdentity and leaves the table alone when another one is there. Without that condition the ALTER would raise an error outside any TRY, and a database that gets through the step today would stop passing it.

I deliberately do not do the same for the header. If an inherited OrdenesCompra lacks IdOrdenCompra, inventing fresh numbers would give every order an identity that its lines know nothing about. That is worse than a missing column, because it looks valid. I put this in the comment over the header's column checks so that nobody adds the line later for symmetry.

For the relation, the catalog test looks for any foreign key from the detail's IdOrdenCompra to the header, not for the name FK_OCD_Orden. An inherited relation under another name then counts, and a new database, whose relation comes from the CREATE TABLE, is not touched. I keep that inline constraint as it is, so creation on a healthy database behaves as before; the cost is a definition that stands twice, which a short comment beside it points out.

Orphaned lines are the interesting case. Suppose the header holds only order 7 and the detail holds one line for 7 and one for 99. Today the step leaves that alone, and another line for 99 goes in. With the change, the first attempt uses WITH CHECK and fails with error 547 because of 99. The CATCH recognises that number and creates the constraint WITH NOCHECK. Both old lines stay, while a new line for 99 is refused and a new line for 7 is accepted.

The alternatives for orphans are worse. Deleting them destroys purchasing history, and skipping the relation leaves exactly the oldest databases open to more of the same. The weaker constraint is marked as not trusted, so the optimizer cannot rely on it, and it stays that way after someone cleans the data. Revalidating on every run would scan the table each time while orphans remain, so I leave that to whoever does the cleaning.

Any other failure has to stay quiet. If the header repeats order 7 twice, its primary key cannot be built; the error is swallowed, and the relation then fails with a different number from 547, so no second attempt follows. An inherited detail comes out of this without the relation, as today, and the next run tries again. If the detail table is absent in that same situation, its creation still raises as it does now, because I leave that path alone. The ALTER statements run through EXEC inside the TRY, so a problem with a column name is caught there and does not fail the whole batch at compile time.

The relation also brings a cost: deleting a header makes the server search the detail for its lines, and SQL Server does not index the referencing column by itself. So I add a plain index on IdOrdenCompra unless an enabled, unfiltered index already leads with that column. New databases have only the constraints in their creation script, so they get it too. It is a separate batch, because it is useful even where the relation cannot be made.

The visible difference for callers is on upgraded databases: an order with lines can no longer be deleted before its lines, and a line cannot be stored before its order. New databases already impose both rules, so the program's save and delete paths probably respect them, but they should be checked once. The helper is called from the database setup and also on demand from the order and inventory forms, so the second and later runs matter: on a healthy database they must do only catalog lookups. The signature of AsegurarEsquema stays the same.

Tests need a real SQL Server database, since the behaviour is in the catalog. One should start from a detail table without the three key columns and confirm that rows survive, IdOrdenCompra is NULL and IdArticulo is 0. Another should use the 7 and 99 data and check that the constraint exists, is untrusted and refuses a new 99. A third should repeat an order number in a keyless header beside an existing detail and confirm that nothing is thrown. Finally, running everything twice on a new database should leave one primary key per table, one relation and one index by order. The comments that count four batches or say the relation is never added must change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Brings the purchase-order tables up to the shape the rest of the code expects, whatever schema
- * the database already has. One connection runs four SQL batches in a set order: create or widen
- * the order header, then do the same for its detail, then give a DEFAULT to every leftover NOT
- * NULL column of both tables. Each batch first checks the catalog (OBJECT_ID, COL_LENGTH,
- * sys.columns, sys.indexes), so running it again on an up-to-date database changes nothing. SQL
+ * the database already has. One connection runs eight SQL batches in a set order: create or widen
+ * the order header and give it a primary key, then do the same for its detail, then tie the
+ * detail to the header with a foreign key and an index, then give a DEFAULT to every leftover NOT
+ * NULL column of both tables. Each batch first checks the catalog (OBJECT_ID, COL_LENGTH and the
+ * sys views), so running it again on an up-to-date database changes nothing. SQL
  * errors raised outside the T-SQL TRY/CATCH propagate to the caller.
  */
 using Microsoft.Data.SqlClient;
@@ -15,6 +16,7 @@
     // Idempotente: crea OrdenesCompra / OrdenesCompraDetalle si faltan, y AGREGA columnas
     // si la tabla ya existe con un esquema de una versión previa (evita errores de
     // columna inválida del tipo "Nombre de columna 'FechaCreacion' no válido").
+    // También completa las llaves primarias y la relación detalle -> orden que falten.
     internal static class OrdenCompraSchemaHelper
     {
         public static void AsegurarEsquema()
@@ -24,12 +26,17 @@
             // column keeps no default.
             HorarioSqlHelper.AsegurarFuncionSiFalta();
 
-            // A single connection serves all four batches and is disposed when the method returns.
+            // A single connection serves all the batches and is disposed when the method returns.
             using var cnn = SqlConnectionFactory.OpenNew();
-            // The header must exist first, because the detail table's FK_OCD_Orden references
-            // dbo.OrdenesCompra(IdOrdenCompra).
+            // The header must exist first, and with its key in place, because the detail table's
+            // FK_OCD_Orden references dbo.OrdenesCompra(IdOrdenCompra).
             AsegurarTablaOrdenesCompra(cnn);
+            AsegurarLlavePrimaria(cnn, "OrdenesCompra", "IdOrdenCompra");
             AsegurarTablaOrdenesCompraDetalle(cnn);
+            AsegurarLlavePrimaria(cnn, "OrdenesCompraDetalle", "IdOrdenCompraDetalle");
+            // Both tables now have all the columns and keys they can get, so they can be tied.
+            AsegurarRelacionDetalle(cnn);
+            AsegurarIndiceDetallePorOrden(cnn);
             // The defaults pass runs after the column additions, so it sees the final set of
             // columns. It also runs on freshly created tables, where Fecha, IdAlmacen, IdArticulo
             // and the detail's IdOrdenCompra are NOT NULL with no default.
@@ -81,6 +88,30 @@
             cmd.ExecuteNonQuery();
         }
 
+        // Llave primaria para tablas heredadas que no tienen ninguna. Sin ella el detalle no
+        // puede referenciar a la orden. Best-effort: con Ids repetidos o columna que admite NULL
+        // la tabla se queda como está y se reintenta en la siguiente ejecución.
+        private static void AsegurarLlavePrimaria(SqlConnection cnn, string tabla, string columna)
+        {
+            // A table that already has a primary key, on whatever column, is left alone.
+            // CLUSTERED is not spelled out: it is the default, and SQL Server falls back to
+            // NONCLUSTERED when the inherited table already has a clustered index.
+            using var cmd = new SqlCommand($@"
+IF OBJECT_ID('dbo.{tabla}','U') IS NOT NULL
+   AND COL_LENGTH('dbo.{tabla}','{columna}') IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM sys.key_constraints
+                   WHERE parent_object_id = OBJECT_ID('dbo.{tabla}')
+                     AND type = 'PK')
+BEGIN
+    BEGIN TRY
+        EXEC(N'ALTER TABLE dbo.{tabla} ADD CONSTRAINT PK_{tabla} PRIMARY KEY ({columna});');
+    END TRY
+    BEGIN CATCH
+    END CATCH;
+END", cnn);
+            cmd.ExecuteNonQuery();
+        }
+
         private static void AsegurarTablaOrdenesCompra(SqlConnection cnn)
         {
             // A fresh table is created with IdProveedor NOT NULL, but the next statement in the
@@ -122,6 +153,8 @@
 
 -- Tablas creadas por una versión PREVIA (esquema distinto): agregar columnas faltantes
 -- para que el alta/edición de órdenes funcione (p.ej. IdAlmacen, Estatus, FechaCreacion).
+-- IdOrdenCompra NO se agrega aquí a propósito: numerar de nuevo las órdenes existentes
+-- las dejaría desligadas de su detalle.
 IF OBJECT_ID('dbo.OrdenesCompra','U') IS NOT NULL
 BEGIN
     IF COL_LENGTH('dbo.OrdenesCompra','Folio') IS NULL             ALTER TABLE dbo.OrdenesCompra ADD Folio NVARCHAR(20) NOT NULL CONSTRAINT DF_OC_Folio DEFAULT('');
@@ -158,8 +191,10 @@
         private static void AsegurarTablaOrdenesCompraDetalle(SqlConnection cnn)
         {
             // For an existing detail table this only adds missing columns: Linea defaults to 1,
-            // quantities and prices to 0, Nombre to ''. It never adds FK_OCD_Orden or touches
-            // IdArticulo or IdOrdenCompra, which exist only when the table is created here.
+            // IdArticulo, quantities and prices to 0, Nombre to ''. IdOrdenCompra is added as
+            // NULL, because the order of the existing rows is unknown and a 0 would break the
+            // relation. IdOrdenCompraDetalle is added only if no other column is the identity.
+            // The keys and FK_OCD_Orden of an existing table are handled by later batches.
             using var cmd = new SqlCommand(@"
 IF OBJECT_ID('dbo.OrdenesCompraDetalle', 'U') IS NULL
 BEGIN
@@ -175,6 +210,7 @@
         PrecioUnitario       DECIMAL(18,2) NOT NULL DEFAULT 0,
         Subtotal             DECIMAL(18,2) NOT NULL DEFAULT 0,
         CONSTRAINT PK_OrdenesCompraDetalle PRIMARY KEY CLUSTERED (IdOrdenCompraDetalle ASC),
+        -- Misma relación que crea AsegurarRelacionDetalle en tablas heredadas.
         CONSTRAINT FK_OCD_Orden FOREIGN KEY (IdOrdenCompra)
             REFERENCES dbo.OrdenesCompra (IdOrdenCompra)
     );
@@ -183,6 +219,11 @@
 -- Columnas faltantes en tablas de detalle de versión previa.
 IF OBJECT_ID('dbo.OrdenesCompraDetalle','U') IS NOT NULL
 BEGIN
+    IF COL_LENGTH('dbo.OrdenesCompraDetalle','IdOrdenCompraDetalle') IS NULL
+       AND OBJECTPROPERTY(OBJECT_ID('dbo.OrdenesCompraDetalle'),'TableHasIdentity') = 0
+        ALTER TABLE dbo.OrdenesCompraDetalle ADD IdOrdenCompraDetalle INT IDENTITY(1,1) NOT NULL;
+    IF COL_LENGTH('dbo.OrdenesCompraDetalle','IdOrdenCompra') IS NULL      ALTER TABLE dbo.OrdenesCompraDetalle ADD IdOrdenCompra INT NULL;
+    IF COL_LENGTH('dbo.OrdenesCompraDetalle','IdArticulo') IS NULL         ALTER TABLE dbo.OrdenesCompraDetalle ADD IdArticulo INT NOT NULL CONSTRAINT DF_OCD_IdArticulo DEFAULT(0);
     IF COL_LENGTH('dbo.OrdenesCompraDetalle','Linea') IS NULL              ALTER TABLE dbo.OrdenesCompraDetalle ADD Linea INT NOT NULL CONSTRAINT DF_OCD_Linea DEFAULT(1);
     IF COL_LENGTH('dbo.OrdenesCompraDetalle','Clave') IS NULL             ALTER TABLE dbo.OrdenesCompraDetalle ADD Clave NVARCHAR(50) NULL;
     IF COL_LENGTH('dbo.OrdenesCompraDetalle','Nombre') IS NULL            ALTER TABLE dbo.OrdenesCompraDetalle ADD Nombre NVARCHAR(200) NOT NULL CONSTRAINT DF_OCD_Nombre DEFAULT('');
@@ -193,5 +234,68 @@
 END;", cnn);
             cmd.ExecuteNonQuery();
         }
+
+        // Relación detalle -> orden para tablas de detalle heredadas que no la tienen.
+        // Best-effort: si la orden no tiene llave a la cual referirse, se sigue sin relación.
+        private static void AsegurarRelacionDetalle(SqlConnection cnn)
+        {
+            // The test goes by column and not by constraint name, so an inherited relation with
+            // another name counts. Rows whose order does not exist make WITH CHECK fail with
+            // error 547; the constraint is then created WITH NOCHECK, which keeps those rows and
+            // still refuses new ones like them. Any other error leaves the table unchanged.
+            using var cmd = new SqlCommand(@"
+IF OBJECT_ID('dbo.OrdenesCompra','U') IS NOT NULL
+   AND OBJECT_ID('dbo.OrdenesCompraDetalle','U') IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM sys.foreign_key_columns
+                   WHERE parent_object_id = OBJECT_ID('dbo.OrdenesCompraDetalle')
+                     AND referenced_object_id = OBJECT_ID('dbo.OrdenesCompra')
+                     AND COL_NAME(parent_object_id, parent_column_id) = 'IdOrdenCompra')
+BEGIN
+    BEGIN TRY
+        EXEC(N'ALTER TABLE dbo.OrdenesCompraDetalle WITH CHECK
+            ADD CONSTRAINT FK_OCD_Orden FOREIGN KEY (IdOrdenCompra)
+            REFERENCES dbo.OrdenesCompra (IdOrdenCompra);');
+    END TRY
+    BEGIN CATCH
+        -- 547: hay partidas huérfanas. Se conservan, pero ya no se admiten nuevas.
+        IF ERROR_NUMBER() = 547
+        BEGIN
+            BEGIN TRY
+                EXEC(N'ALTER TABLE dbo.OrdenesCompraDetalle WITH NOCHECK
+                    ADD CONSTRAINT FK_OCD_Orden FOREIGN KEY (IdOrdenCompra)
+                    REFERENCES dbo.OrdenesCompra (IdOrdenCompra);');
+            END TRY
+            BEGIN CATCH
+            END CATCH;
+        END
+    END CATCH;
+END", cnn);
+            cmd.ExecuteNonQuery();
+        }
+
+        // Índice del detalle por orden: SQL Server no lo crea junto con la llave foránea, y sin
+        // él cada búsqueda (o borrado) de una orden recorre todo el detalle. Best-effort.
+        private static void AsegurarIndiceDetallePorOrden(SqlConnection cnn)
+        {
+            // Any enabled, unfiltered index that starts with IdOrdenCompra already does the job.
+            using var cmd = new SqlCommand(@"
+IF OBJECT_ID('dbo.OrdenesCompraDetalle','U') IS NOT NULL
+   AND NOT EXISTS (SELECT 1
+                   FROM sys.index_columns ic
+                   JOIN sys.indexes i ON i.object_id = ic.object_id AND i.index_id = ic.index_id
+                   WHERE ic.object_id = OBJECT_ID('dbo.OrdenesCompraDetalle')
+                     AND ic.key_ordinal = 1
+                     AND COL_NAME(ic.object_id, ic.column_id) = 'IdOrdenCompra'
+                     AND i.is_disabled = 0
+                     AND i.has_filter = 0)
+BEGIN
+    BEGIN TRY
+        EXEC(N'CREATE INDEX IX_OCD_IdOrdenCompra ON dbo.OrdenesCompraDetalle(IdOrdenCompra);');
+    END TRY
+    BEGIN CATCH
+    END CATCH;
+END", cnn);
+            cmd.ExecuteNonQuery();
+        }
     }
 }
